The Jailbird controls tip always names mouse or keyboard controls. Its binding lookup deliberately skips gamepad bindings. Someone playing on a controller is therefore told to press "Left Mouse Button" to attack and hold "Right Mouse Button" to charge, which is no help to them.

When the player was last using a gamepad, the tip should name that player's controller bindings for the two actions. If an action has no controller binding, it should fall back to the mouse/keyboard name as it does now. Keyboard and mouse players should see exactly the same tip as today.

Today `ShowOncePerRound` builds two lines of text. It asks `ButtonName` for the binding of "ActivateItem" and "PingScan", with "Left Mouse Button" and "Right Mouse Button" as the fallbacks. `ButtonName` looks the action up, walks its bindings and skips empty and composite paths. It returns a fixed name for the three mouse buttons and the human-readable name for any other `<Mouse>` or `<Keyboard>` path. The comment there says plainly that gamepad bindings are ignored. Either the mouse/keyboard name or the fallback string always comes out, so a controller player never sees a control they can actually press.

The missing piece is knowing which device the player is using. The text is set each time the tip is shown, once per round, so it is enough to decide this at that moment. The Input System already tracks it: `Gamepad.current`, `Keyboard.current` and `Mouse.current` each carry a `lastUpdateTime`. I want a small `UsingGamepad` helper. It returns false when no gamepad is connected. Otherwise it returns true when the gamepad's last update is later than the larger of the keyboard's and the mouse's. A missing keyboard or mouse counts as time 0, so a gamepad-only setup counts as using the gamepad. I wrap it in the same quiet try/catch style `ButtonName` uses. If something in the input stack throws, the tip just behaves as it does today instead of losing the whole tip. `ShowOncePerRound` also catches, but a failure there would cost the round's tip.

I considered a configuration option that forces controller names. That would need settings plumbing in the plugin that this class doesn't own, and it would be wrong whenever the player switches devices. Detecting the last-used device needs nothing outside the input classes the file already imports. I also considered always listing both the keyboard and the controller binding on each line. That doubles the text in a label sized for two short lines with word wrapping off, so it would probably overflow the 900-wide rect.

`ButtonName` gets a third parameter, `gamepad`. The method is private and has only the two calls in `ShowOncePerRound`, so changing the signature breaks nothing elsewhere. When the flag is set, a first pass over the bindings looks for a non-empty, non-composite path starting with `<Gamepad>`. It returns `InputControlPath.ToHumanReadableString` with `OmitDevice`, the same call already used for keyboard keys. If no such binding exists, the existing mouse/keyboard loop runs unchanged, and after that the fallback. A controller player whose action has only a mouse binding therefore still sees "Left Mouse Button", exactly as now. That is better than an empty or made-up controller name. The comment claiming gamepad bindings are ignored becomes false, so it has to say they are handled by the earlier pass.

I only match `<Gamepad>` and not specific controller layouts. The game's bindings are probably written against the generic gamepad layout, and a binding against a specific controller layout would simply fall through to the existing behaviour. The composite skip carries over: a composite entry has no button of its own to name, and its parts are usually stick directions, not the attack or charge buttons.

Here is an example. Suppose ActivateItem has `<Mouse>/leftButton` and a gamepad binding such as `<Gamepad>/rightShoulder`, and the player last touched the pad. Today the first line reads "Press Left Mouse Button to attack." With the new lines it reads "Press" plus the readable name of that gamepad control (probably "Right Shoulder") "to attack.", still in the orange colour tag. For the same bindings with the keyboard used last, `UsingGamepad` returns false. The first pass is skipped and the line is "Press Left Mouse Button to attack." as before.

Edge cases: `lastUpdateTime` is 0 for a device that never reported anything. A gamepad plugged in but never touched therefore loses against any keyboard or mouse activity. If no device has reported yet, the strict greater-than comparison of 0 against 0 is false, which keeps the mouse text. A gamepad that reports noise could win while the player uses the mouse. That would show the controller names for that one tip, a cosmetic miss and no failure. The choice is made once per round when the tip appears, so switching devices mid-fade does not rewrite the text, which fits the "one glance" intent.

The comment above the text assembly in `ShowOncePerRound` needs to mention that the controller binding is preferred when a gamepad was used last. Nothing else in `Make`, `Run` or `FadeTo` is affected: the label, its size, colour and fade stay the same. The `NewRound` reset and the once-per-round guard are untouched. The test that finds the label by the name "JailbirdTip" still finds it, because the GameObject is built the same way.

A test should pin down both paths. With keyboard or mouse input last, the text must still contain "Left Mouse Button" and "Right Mouse Button" for the default bindings. With a simulated gamepad (Input System test fixtures can add one and queue state), the tip's text should contain the gamepad control's readable name for each action that has a `<Gamepad>` binding. An action without one should keep the mouse name.

@@ -50,10 +50,12 @@
                 {
                     return;
                 }
-                // Each action's binding is looked up by name, falling back to the mouse button
+                // Each action's binding is looked up by name, preferring the controller binding
+                // when a gamepad was the last device used, falling back to the mouse button
                 // text, and is coloured with rich-text tags.
-                _text.text = $"Press <color={Orange}>{ButtonName("ActivateItem", "Left Mouse Button")}</color> to attack.\n"
-                           + $"Hold <color={Orange}>{ButtonName("PingScan", "Right Mouse Button")}</color> to charge.";
+                bool pad = UsingGamepad();
+                _text.text = $"Press <color={Orange}>{ButtonName("ActivateItem", "Left Mouse Button", pad)}</color> to attack.\n"
+                           + $"Hold <color={Orange}>{ButtonName("PingScan", "Right Mouse Button", pad)}</color> to charge.";
                 if (_running != null)
                 {
                     Plugin.Instance.StopCoroutine(_running);
@@ -140,10 +142,11 @@
             }
         }
 
-        /// <summary>The name of the first mouse or keyboard binding of
-        /// <paramref name="action"/>, or <paramref name="fallback"/> when there's
+        /// <summary>The name of the first gamepad binding of <paramref name="action"/>
+        /// when <paramref name="gamepad"/> is set, otherwise (or when it has none) the
+        /// first mouse or keyboard binding, or <paramref name="fallback"/> when there's
         /// none to be found.</summary>
-        static string ButtonName(string action, string fallback)
+        static string ButtonName(string action, string fallback, bool gamepad)
         {
             try
             {
@@ -154,11 +157,28 @@
                 {
                     return fallback;
                 }
+                if (gamepad)
+                {
+                    // A controller player sees the controller binding. Without one, the mouse
+                    // and keyboard search below still runs.
+                    foreach (InputBinding binding in input.bindings)
+                    {
+                        string path = binding.effectivePath;
+                        if (string.IsNullOrEmpty(path) || binding.isComposite)
+                        {
+                            continue;
+                        }
+                        if (path.StartsWith("<Gamepad>"))
+                        {
+                            return InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice, null);
+                        }
+                    }
+                }
                 foreach (InputBinding binding in input.bindings)
                 {
                     string path = binding.effectivePath;
                     // Composite bindings and empty paths are skipped. The first usable mouse or
-                    // keyboard binding wins, and gamepad bindings are ignored.
+                    // keyboard binding wins, and gamepad bindings are left to the pass above.
                     if (string.IsNullOrEmpty(path) || binding.isComposite)
                     {
                         continue;
@@ -191,5 +211,26 @@
             }
             return fallback;
         }
+
+        /// <summary>True when a gamepad is connected and was touched more recently than
+        /// the keyboard and the mouse, so the tip names the controls actually in hand.</summary>
+        static bool UsingGamepad()
+        {
+            try
+            {
+                Gamepad pad = Gamepad.current;
+                if (pad == null)
+                {
+                    return false;
+                }
+                double keys = Keyboard.current != null ? Keyboard.current.lastUpdateTime : 0d;
+                double mouse = Mouse.current != null ? Mouse.current.lastUpdateTime : 0d;
+                return pad.lastUpdateTime > System.Math.Max(keys, mouse);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
